Wukong's clones do not follow their owner properly. Once the owner has gone to a new point, a clone is dragged out of combat whenever it strays past the follow distance, even long after the owner has settled. The follow behaviour also keeps running after a clone dies, so a reused clone can obey two at once. A clone should follow each new move of its owner, then be free to fight once the owner is idle with the clone in reach. Following must end at death, and setting the follow distance or life time again must replace the earlier setting.

The follow loop wakes once a second and asks whether the owner's previousPoint differs from previousPositionOwner. That field is filled once, before the loop begins, and nothing in the loop writes it again. So the test really asks whether the owner has ever left the point it had when following started, when it ought to ask whether there is a move the clone has not yet caught up with.

Before the owner's first move the two points are equal and the clone may fight at any range. After that move they stay different, unless the owner happens to go back to the very same point. From then on every tick on which the clone is further away than the distance calls OnCancelCombat if there is a target, sets canAttack to false and sends the clone back. The same clone is free in one half of its life and leashed in the other, for no reason the player can see.

Take a distance of 3, with the owner's point at (0, 0) when following starts and at (10, 0) after a move. The clone catches up and the owner stands still. The clone then chases an enemy and ends up 4 units away. Today (0, 0) differs from (10, 0) and 4 is more than 3, so the fight is cancelled, and it is cancelled again on any later tick that finds the clone that far out.

With the change, the first tick that finds the owner idle and the clone within 3 units stores (10, 0) as the settled point. When the clone is later 4 units away, the two points are equal and the loop leaves it alone. If the owner then goes to (20, 0), the points differ again and the clone follows as it does now.

The moment at which the point is stored matters most. Storing it as soon as a difference is noticed would break following: one second after the order the owner may be only 2 units away, the clone would count as in reach, and the rest of the walk would be ignored. Storing it right after issuing a move has a similar flaw, because the target is computed from where the owner is at that instant, which may be halfway along its path.

So I want both conditions: the clone is not beyond the distance, and the owner's myState is StateUnit.IDLE. I prefer idle over merely not moving, because an owner that is drawn into a fight on the way is not moving either, yet may still have ground to cover. While the owner fights, the point stays unsettled and the clone is kept close as it is today. That errs towards the present behaviour.

The second fault is in how the loop ends. It is started by passing the enumerator from IUpdateMove(distanceToOwner) to StartCoroutine, but on death it is stopped with StopCoroutine("IUpdateMove"). Unity's string form only stops coroutines that were started by name, so that call does nothing here. The isDead check keeps a dead clone from walking, which hides the fact that the loop is still alive.

It shows when the clone is used again. The summoning skill fetches a hero from HeroSpawner and calls SetMoveToOwner on it each time. If the object stays active between lives, the old loop wakes up beside the new one. With an old distance of 3 and a new one of 5, a clone 4 units away should be left alone, yet the old loop still pulls it back. If the spawner deactivates pooled objects, Unity ends the loop by itself; that probably happens, but it still has to be checked, and this class should not depend on it.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. Starting the loop by name would make the existing stop call work, but it ties correctness to a string and an untyped argument. StopAllCoroutines would be shorter still, but it would also end any coroutine the base classes run on the same component, and death handling may well rely on some. One handle, cleared when it is stopped, is the narrowest fix.

SetMoveToOwner goes through the same stop before it starts a loop, so there is never more than one per clone and the latest distance wins. That also covers a clone that is taken back into service without Dead having run. Calling it on a clone that follows nobody is harmless, since the handle is null and the stop does nothing. A handle left over from a deactivated object is harmless to stop as well.

SetLiveTime has the same weakness in its timer. Invoke adds a call and does not replace one that is pending. With 10 seconds set, and 10 set again after 6, the clone is killed at second 10, on the older timer; it should live until second 16. Cancelling DeadClone before scheduling it gives that result. Death already cancels this timer, so the ordinary summon, with one call per life, behaves the same.

The move itself should not change. The point stays the owner's direction turned by a random angle from -60 up to 59 degrees, halved and added to the owner's position, with z set to a tenth of y, and OnCancelCombat, canAttack, SetPreviousPosition and Move keep their order. I pull it and the distance check into small private methods, because the loop now has three outcomes and is easier to read when each takes a line or two. I leave canAttack alone: it is presumably raised again when the move ends, and that is worth confirming in the base class.

Some edges stay as they are. A clone exactly at the distance still counts as in reach, because the comparison is strictly greater. A missing owner or a dead clone still skips the tick. If the owner makes a short hop and the clone never falls behind, the new point is settled on the first tick that finds the owner idle, without any walk. If the clone is still on its way when it comes into reach, it simply finishes the move it was given.

Tests should pin down the sequence more than single calls: owner moves, clone follows, owner idles with the clone in reach, clone strays past the distance and keeps its target, owner moves again and the clone follows again. One case should keep the owner walking while the clone is still within the distance and check that it follows later. Two more should cover a second SetMoveToOwner with a larger distance and a second SetLiveTime, and a last one should check that no follow loop outlives Dead on a clone with a negative id.

@@ -2,7 +2,8 @@
  * Wukong plays random voice lines on attack and cuts incoming positive damage by the reduceDamage
  * fraction. Clone helpers scale stats, schedule a forced death, and keep clones near their owner.
  * A clone, one with a negative id, that dies is pushed back to the hero spawner after 3 s, with
- * its timed death cancelled.
+ * its timed death cancelled and its follow loop stopped. A clone follows its owner after each new
+ * move and is left alone once the owner is idle with the clone in reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
         public Wukong owner;
         public HeroSound VoiceSound;
 
+        // The owner's point that this clone has already settled at.
         private Vector3 previousPositionOwner;
+        // The running follow loop, kept so that it can be stopped; null when there is none.
+        private Coroutine followCoroutine;
 
         public override void HeroAttack()
         {
@@ -77,42 +81,45 @@
 
         public void SetLiveTime(float liveTime)
         {
+            // Invoke adds to pending calls, so an older timer has to go first or it would kill the
+            // clone too early.
+            CancelInvoke("DeadClone");
             Invoke("DeadClone", liveTime);
         }
 
         public void SetMoveToOwner(float distanceToOwner)
         {
-            StartCoroutine(IUpdateMove(distanceToOwner));
+            // Only one follow loop runs per clone, so the latest distance is the one that counts.
+            StopFollowOwner();
+            followCoroutine = StartCoroutine(IUpdateMove(distanceToOwner));
         }
 
         IEnumerator IUpdateMove(float distance)
         {
             if (owner)
             {
-                // The owner's previous point is captured once, and the loop acts only while the
-                // owner's current one differs from it.
+                // The point the owner has at the start counts as settled. The loop acts only while
+                // the owner's current one differs from the settled one, which is brought up to date
+                // below.
                 this.previousPositionOwner = owner.previousPoint;
             }
             while (true)
             {
                 yield return new WaitForSeconds(1);
-                if (!isDead && owner && previousPositionOwner != owner.previousPoint)
+                if (isDead || !owner || previousPositionOwner == owner.previousPoint)
                 {
-                    // With distance 3, a clone 4 units away is moved; one 2 units away stays.
-                    if ((owner.myTransform.position - myTransform.position).magnitude > distance)
-                    {
-                        // The target point is the owner's direction, rotated by a random angle
-                        // from -60 up to 59 degrees, halved, and added to the owner's position.
-                        Vector3 nextPoint = Quaternion.Euler(0, 0, Random.Range(-60, 60))*owner.direction / 2 + owner.myTransform.position;
-                        if (target)
-                        {
-                            OnCancelCombat();
-                        }
-                        canAttack = false;
-                        nextPoint.z = nextPoint.y / 10;
-                        SetPreviousPosition(nextPoint);
-                        Move(nextPoint);
-                    }
+                    continue;
+                }
+                if (IsFarFromOwner(distance))
+                {
+                    MoveNearOwner();
+                }
+                else if (owner.myState == StateUnit.IDLE)
+                {
+                    // The owner has stopped and the clone is in reach, so this move is done. Until
+                    // the owner gets a new point the clone may chase targets at any distance. An
+                    // owner still on its way does not count, or the clone would be left behind.
+                    previousPositionOwner = owner.previousPoint;
                 }
             }
         }
@@ -126,7 +133,7 @@
                 timeRevive = 100;
                 Invoke("PushHero", 3f);
                 CancelInvoke("DeadClone");
-                StopCoroutine("IUpdateMove");
+                StopFollowOwner();
             }
             base.Dead();
         }
@@ -137,6 +144,37 @@
             EventGetAttacked(9999, DAMAGE_TYPE.DIRECT, ATTACK_TYPE.DAMAGE_OVER_TIME, null, this);
         }
 
+        private void StopFollowOwner()
+        {
+            // The loop is started from an enumerator, so it can't be stopped by its name.
+            if (followCoroutine != null)
+            {
+                StopCoroutine(followCoroutine);
+                followCoroutine = null;
+            }
+        }
+
+        private bool IsFarFromOwner(float distance)
+        {
+            // With distance 3, a clone 4 units away is far; one 2 units away is not.
+            return (owner.myTransform.position - myTransform.position).magnitude > distance;
+        }
+
+        private void MoveNearOwner()
+        {
+            // The target point is the owner's direction, rotated by a random angle from -60 up to
+            // 59 degrees, halved, and added to the owner's position.
+            Vector3 nextPoint = Quaternion.Euler(0, 0, Random.Range(-60, 60))*owner.direction / 2 + owner.myTransform.position;
+            if (target)
+            {
+                OnCancelCombat();
+            }
+            canAttack = false;
+            nextPoint.z = nextPoint.y / 10;
+            SetPreviousPosition(nextPoint);
+            Move(nextPoint);
+        }
+
         private void PushHero()
         {
             SingletonMonoBehaviour<HeroSpawner>.Instance.PushHero(this);
